The feedback window can send a diagnostic bundle that no longer matches what the user sees. If a different sample file is picked after diagnostics were collected, Send still ships the old bundle without any hint. While a new collection is running, Send stays enabled and would send the previous bundle. If a collection fails, the report shows the error but Send can still send the earlier bundle. Collect also stays usable while a send is in flight. The window should only allow sending a bundle that matches the current report and the chosen sample file. When the sample file changes, it should say so plainly.

Today the window keeps the collected bundle in `_package` and drives the two buttons by hand. `CollectAsync` disables `_collect`, shows "Collecting…", builds the package from the current email, description and sample path, and turns `_send` on once the package arrives. `SendAsync` turns `_send` off, rewrites the reply context if the email or description changed since collection, sends, and turns `_send` back on if sending fails. Nothing ties the button states to whether `_package` still describes what is on screen.

The email and description already have a reconciliation path. `_packagedEmail` and `_packagedDescription` remember what went into the package, and `WriteReplyContext` patches the bundle when the text boxes differ at send time. The sample file has no such path. The sample is baked into the bundle by `CreatePackageAsync`, and there is nothing to patch it afterwards. So if the user collects with one HEIC file and then browses to another, `_sample` shows the new path while Send silently uploads the old file. That is the main gap.

Take a concrete case. The user collects with no sample, so `sample` is null, and then picks `C:\b.heic` through the browse button. Under the present lines `_send.IsEnabled` is still true, and the bundle sent contains no sample at all, although the form shows one. Under the new lines the collected sample (null) is remembered in `_packagedSample`. The text change on `_sample` re-evaluates the buttons, `SamplePath()` now yields `C:\b.heic`, which differs, so Send is disabled. A status line under the report asks the user to collect diagnostics again. If the user browses back to the path that was collected, the two match again and Send comes back on its own.

The button juggling has holes of its own. `CollectAsync` never disables `_send`, so after one successful collection a second collection runs with Send live. Pressing it sends the old package while the report reads "Collecting…". When a collection throws, the catch writes the exception message into `_report` and leaves `_package` pointing at the previous bundle, with Send still enabled. The user would then send a report they can no longer see. `SendAsync` also leaves `_collect` enabled, so a new collection can start and replace `_package` while the old one is still uploading.

I don't want to add more scattered `IsEnabled` assignments. I want one place that derives both buttons and the status text from state. The state is small. `_package` is the current bundle or null. `_packagedSample` is the sample path that went into it. A `_busy` flag covers both collecting and sending. `UpdateButtons` enables Collect when not busy, and Send when not busy, a package exists and the sample has not changed. It shows the status line only in the changed-sample case. Every transition calls it: start and end of a collection, start and end of a send, and each change of `_sample.Text`.

Another option is to re-collect automatically whenever the sample changes. I decline it. Collection reads the machine and the sample file, and the report box would churn under the user as they browse. Rebuilding the bundle is a deliberate step behind the Collect button, and it should stay that way. The window should just refuse to send a mismatched bundle and explain why. Another option is to keep Send enabled and patch the sample in at send time, as with the reply context. I avoid it because only a reply-context writer exists, and I won't invent a bundle operation this window does not have.

At the start of `CollectAsync` I set `_package` to null before awaiting. This kills the "send the old bundle mid-collection" case, and it also makes a failed collection leave nothing sendable. That is a visible change: after a failed re-collection, Send stays off until a collection succeeds. I think that is right, because the report box no longer shows the old bundle's contents. The sample path is captured into a local before the await, and `_packagedSample` is set only after success. The browse button stays usable during collection. If the user picks another file meanwhile, the finished package is already flagged as stale when `UpdateButtons` runs in the finally block.

`SamplePath()` keeps the exact rule the present code uses. Whitespace or empty text means no sample, otherwise the raw text. So what is collected and what is compared agree. The comparison is a plain string inequality, and null against null counts as unchanged. `_sample` is read-only, so the path normally changes only through the dialog. Listening to `TextChanged` still covers every route, because that event fires on programmatic assignment too.

In `SendAsync` the guard grows to refuse when there is no package, when something is already running, or when the sample changed. This is a second line of defence should the handler ever be reached with Send disabled. `_busy` is set and the buttons refreshed before the network call. The finally block clears the flag and refreshes again, replacing the old `_send.IsEnabled = true` in the catch. On failure the message box appears first and the buttons come back after it, as today. On success `Close()` has already run, and refreshing a closed window's controls is harmless. If the window closes mid-send, `_cts` cancels. The cancellation still propagates exactly as before, since the catch filters are untouched, and the finally only touches local controls.

The status `TextBlock` sits right under the report, collapsed unless the sample is stale, so the layout is unchanged in the ordinary case. It wraps, because the window is a fixed 560 wide with height sized to content. Callers open the window with `new FeedbackWindow { Owner = ... }.ShowDialog()`. Nothing they touch changes: the constructor, the public surface and the dialog result behave as before. The email and description reconciliation through `WriteReplyContext` is left exactly as it is.

A test should pin down a few things. First, after a successful collection, changing `_sample.Text` to another path disables Send and shows the status, and restoring the collected path re-enables Send and hides it. Second, while `CreatePackageAsync` is pending, both buttons are disabled. Third, a failed second collection leaves Send disabled even though an earlier one succeeded. Fourth, a failed send re-enables both buttons. Fifth, choosing a sample file during a pending collection yields a stale state once the collection finishes.

@@ -17,10 +17,13 @@
     private readonly TextBox _report = new() { Height = 160, IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new System.Windows.Media.FontFamily("Consolas"), Margin = new Thickness(0, 4, 0, 10) };
     private readonly Button _collect = new() { Content = "Collect diagnostics", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
     private readonly Button _send = new() { Content = "Send", Padding = new Thickness(12, 4, 12, 4), IsEnabled = false, Margin = new Thickness(0, 0, 8, 0) };
+    private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
     private readonly CancellationTokenSource _cts = new();
     private SupportPackage? _package;
     private string _packagedEmail = "";
     private string _packagedDescription = "";
+    private string? _packagedSample;
+    private bool _busy;
 
     public FeedbackWindow()
     {
@@ -45,6 +48,7 @@
         var close = new Button { Content = "Close", Padding = new Thickness(12, 4, 12, 4), IsCancel = true };
         _collect.Click += async (_, _) => await CollectAsync();
         _send.Click += async (_, _) => await SendAsync();
+        _sample.TextChanged += (_, _) => UpdateButtons();
         Closed += (_, _) => _cts.Cancel();
 
         Content = new StackPanel
@@ -55,24 +59,39 @@
                 new TextBlock { Text = "Your email (for a reply)" }, _email,
                 new TextBlock { Text = "What happened?" }, _description,
                 new TextBlock { Text = "A HEIC file that shows the problem (optional)" }, sampleRow,
-                new TextBlock { Text = "Diagnostic report" }, _report,
+                new TextBlock { Text = "Diagnostic report" }, _report, _status,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { _collect, _send, close } },
             },
         };
     }
 
+    private string? SamplePath() => string.IsNullOrWhiteSpace(_sample.Text) ? null : _sample.Text;
+
+    private bool SampleChanged => _package is not null && SamplePath() != _packagedSample;
+
+    private void UpdateButtons()
+    {
+        var stale = SampleChanged;
+        _collect.IsEnabled = !_busy;
+        _send.IsEnabled = !_busy && _package is not null && !stale;
+        _status.Text = stale ? "The sample file changed after the report was collected. Collect diagnostics again before sending." : "";
+        _status.Visibility = stale ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private async Task CollectAsync()
     {
-        _collect.IsEnabled = false;
+        _busy = true;
+        _package = null;
+        UpdateButtons();
         _report.Text = "Collecting…";
         try
         {
             _packagedEmail = _email.Text;
             _packagedDescription = _description.Text;
-            var sample = string.IsNullOrWhiteSpace(_sample.Text) ? null : _sample.Text;
+            var sample = SamplePath();
             _package = await SupportDiagnostics.CreatePackageAsync(sample, _packagedEmail, _packagedDescription, _cts.Token);
+            _packagedSample = sample;
             _report.Text = _package.ReportText;
-            _send.IsEnabled = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -80,15 +99,17 @@
         }
         finally
         {
-            _collect.IsEnabled = true;
+            _busy = false;
+            UpdateButtons();
         }
     }
 
     private async Task SendAsync()
     {
-        if (_package is null)
+        if (_package is null || _busy || SampleChanged)
             return;
-        _send.IsEnabled = false;
+        _busy = true;
+        UpdateButtons();
         try
         {
             if (_email.Text != _packagedEmail || _description.Text != _packagedDescription)
@@ -100,7 +121,11 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             MessageBox.Show(this, "The report could not be sent: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            _send.IsEnabled = true;
+        }
+        finally
+        {
+            _busy = false;
+            UpdateButtons();
         }
     }
 }
